A valve pattern states how many ports the valve has only inside its member name, so code that needs the number must pick text apart or keep its own table. Callers should be able to ask a pattern for its port count, with patterns that state none clearly told apart.

PEnum_ValvePattern carries two facts in each real member except SINGLEPORT, a body shape and a port count, but only the member itself is usable as data. The comment above it says why: identifiers cannot start with a digit, so the counts sit inside the names. The int value is no help either. It is just declaration order, so ANGLED_2_PORT is 1, STRAIGHT_2_PORT is 2 and STRAIGHT_3_PORT is 3, which matches the real count for two of them by accident only.

I could pull the digit out of ToString, but SINGLEPORT has no digit, so it would need a special case anyway, and any renaming that touched the digit would silently alter the answer. Renumbering the members to equal their counts cannot work, since two patterns share the count 2, and it would shift values that other code may rely on. A PortCount extension method with a switch over the members leaves the enum as it is and keeps the mapping right beside the names it describes.

With the present lines, casting STRAIGHT_2_PORT and CROSSOVER_4_PORT to int gives 2 and 4, yet ANGLED_2_PORT gives 1 and SINGLEPORT gives 0. With PortCount those four give 2, 4, 2 and 1. OTHER, NOTKNOWN and UNSET all give 0, which no real valve has, so a caller can test for it without a nullable or an exception. An undefined number cast to the enum also lands on 0. One trap remains: SINGLEPORT is the default value, so a field nobody assigns reports 1 port. That follows from the enum's ordering, and I leave it alone.

The file header says each type is an internal enum, which stops being true once a static class lives here, so that sentence has to change too. ReleaseVersion, which follows directly, is untouched. A test should pin all eight members to their counts, especially the two that share 2 and the three that give 0. Anyone adding a pattern later has to add a case, and I say so in the summary.

@@ -1,6 +1,7 @@
 /*
  * Declares the fixed value sets for IFC property enumerations, plus ReleaseVersion naming four IFC
- * schema releases. Each type is an internal enum whose int values count up from 0 in declaration
+ * schema releases. ValvePatternExtensions gives the port count that a valve pattern names. Every
+ * other type is an internal enum whose int values count up from 0 in declaration
  * order. Forty-two of the forty-five PEnum types end with OTHER, NOTKNOWN and UNSET; the other
  * three end with USERDEFINED and NOTDEFINED instead.
  */
@@ -90,6 +91,25 @@
 	/// </summary>
 	internal enum PEnum_ValvePattern { SINGLEPORT, ANGLED_2_PORT, STRAIGHT_2_PORT, STRAIGHT_3_PORT, CROSSOVER_4_PORT, OTHER, NOTKNOWN, UNSET }
 	/// <summary>
+	/// PortCount is 0 for OTHER, NOTKNOWN and UNSET, which name no count. A pattern added to the
+	/// enum needs its own case here, or it also reads as 0.
+	/// </summary>
+	internal static class ValvePatternExtensions
+	{
+		internal static int PortCount(this PEnum_ValvePattern pattern)
+		{
+			switch (pattern)
+			{
+				case PEnum_ValvePattern.SINGLEPORT: return 1;
+				case PEnum_ValvePattern.ANGLED_2_PORT:
+				case PEnum_ValvePattern.STRAIGHT_2_PORT: return 2;
+				case PEnum_ValvePattern.STRAIGHT_3_PORT: return 3;
+				case PEnum_ValvePattern.CROSSOVER_4_PORT: return 4;
+				default: return 0;
+			}
+		}
+	}
+	/// <summary>
 	/// Values ascend IFC2x3=0, IFC4=1, IFC4A1=2, IFC4A2=3, so &lt; and &gt; follow this order.
 	/// Inserting a member in the middle shifts every later value. default(T) is IFC2x3.
 	/// </summary>
